The limit on how many operations an undo/redo stack keeps is fixed at construction: Size can only be read, so a changed preference means building a new stack and losing the history. Please make Size assignable on a live stack. Lowering it should keep the operations closest to the current position, giving up the furthest redo entries before any undo entries. Zero or negative values should mean the default, as at construction. History set aside by marked mode must respect the limit once it returns. Listeners should hear ClearRedo if a lower limit empties the redo side.

The constructor takes the requested count, replaces anything at or below zero with the default of 10, and stores the result in m_Count. After that nothing can change it, because Size has only a getter. The manager that owns the stack passes its own maximum into the constructor and reads Size back, so today a different limit can only come from constructing another UndoRedoStack, and a new one starts with an empty undo list and an empty redo stack.

The natural place to open this up is Size itself. It already means the maximum, and the manager already reads it, so giving it a setter leaves every existing read compiling and returning the same value. A separate resize method would leave two names for one concept, and the getter would still look as if the number were fixed. The constructor stays as the way to choose the starting limit.

Raising the limit is trivial: m_Count grows and nothing has to go. Lowering it is where the work lies, because the present trimming happens only in Push and removes a single entry. That single removal is enough while the limit never moves. If the limit drops from 10 to 4 with nine undo entries present, the current condition would take one entry off and then add one, so the list would stay at nine for good. Assigning m_Count alone is therefore not a solution.

I also have to decide what the limit counts. The comment in Redo says that no trimming is needed there because every redo entry came out of the undo list. That argument holds for a fixed limit, and what it really relies on is that undo and redo entries together never exceed the maximum. If the setter capped each side separately, four undo entries and four redo entries could survive a limit of 4, and redoing would then push the undo list to eight. So I keep the combined total within the limit, and Redo can go on adding without a check. Its comment needs rewording to give the reason that will actually be true.

When the total is too large, something has to go first. I choose the redo entries furthest from the current position, then the oldest undo entries. The redo side is the more fragile one anyway: the comment in Push notes that a new operation makes the redo history invalid. Removing from the far end on both sides matters more than the order between them. Dropping the nearest redo entry while keeping a later one would let an operation run against data it was never applied to.

A concrete case makes this clearer. Take a limit of 10, undo entries A to F with F newest, and redo entries G, H and I with G next. That is nine in total. Setting Size to 7 gives an excess of two, so H and I go, G stays, and all six undo entries remain. Setting it to 4 instead gives an excess of five: all three redo entries go, and the undo list is cut to C, D, E and F. Under the present lines neither assignment compiles.

Rebuilding the redo stack needs some care with order. A Stack enumerates from the top, so taking the first few items yields the nearest ones, but the constructor that accepts a sequence pushes them in turn and would leave the nearest at the bottom. Reversing the taken items first puts G back on top. With G, H and I present and two to keep, the taken sequence is G, H, its reverse is H, G, and after pushing, G is the next to redo. LINQ's Reverse is already applied to the undo backup in EndMarkedMode, so no new import is needed.

For the undo side I want one helper that removes from the front until at most a given number remains. Push can use it with m_Count - 1 to make room for the incoming operation, and the resize uses it with m_Count. For Push the result is the same as now: with ten entries and a limit of 10 the oldest goes, and with nine nothing goes. The argument cannot be negative, because the limit is always at least 1. The explicit test for a non-empty list also becomes unnecessary, since an empty list is never longer than zero.

The zero and negative rule should live in one place too. The constructor has it inline, and repeating that expression in the setter would invite the two to drift apart. A small static helper serves both. Assigning 0 or -3 to Size therefore gives 10, exactly as passing those values to the constructor does. Throwing for them in the setter would be stricter, but it would make the same number legal at construction and illegal a moment later.

Marked mode is the case that is easy to miss. While it is active the ordinary history sits in the backup stacks, and EndMarkedMode copies it straight back into the live ones. If the limit drops from 10 to 5 in between, with eight undo entries set aside, all eight would come back and the stack would exceed its own Size. The wizard forms and the constraint palette both end marked mode on the session's stack, so this is an ordinary route for the history to take.

I could trim the backups at the moment Size is assigned, but trimming after they are restored is simpler and kinder. The same routine then works on the live stacks only, and the limit that counts is the one in force when marked mode ends. If someone lowers the limit and raises it back before that, the saved history loses nothing. In the example above, the eight entries A to H come back as D to H. When the limit has not moved, the restored total already fits and the routine returns without touching anything.

Notification needs a deliberate choice. A lower limit can switch Redoable from true to false, and a listener enabling a redo button has to learn about it, so the setter raises ClearRedo with a NullOperation in that case and only then. Undoable cannot flip through resizing, because at least one undo entry survives whenever there was one. If entries are merely shortened on either side, no event is raised; code that shows the full lists and changes the limit should read them again. I would rather accept that than stretch an existing event kind to mean something new.

The trimming routine itself stays silent, which leaves the decision with its callers. EndMarkedMode does not announce ClearRedo when its restored redo entries are cut, since the end of marked mode already concerns the whole history. Dropped operations are simply released, as Push does with the oldest one today. Whether some operations hold resources that would merit disposal at that point still has to be checked, but it is the same question for both paths and I leave it as it is.

Tests should pin down the combined count and the order. With six undo and three redo entries, a limit of 7 must leave G as the only redo entry and raise nothing, while 4 must leave C to F, an empty redo side and exactly one ClearRedo. Assigning 0 must read back as 10. Lowering the limit inside marked mode must leave the newest entries after EndMarkedMode, and lowering then restoring it must leave them all. A final check is that Push at the limit still drops just the oldest entry.

@@ -13,6 +13,7 @@
         private const int COUNT = 10;
         private const string ERROR_ARGUMENT = "parameter operation can't be null";
 
+        //limit for the undo and redo entries together,always at least 1
         private int m_Count;
 
         //removed from the front to store items,for 
@@ -52,9 +53,7 @@
         public UndoRedoStack(string StackID,int count) 
         {
             m_ID = StackID;
-            // Zero or negative sizes fall back to the default of 10, so the limit is always at
-            // least 1.
-            m_Count = count <= 0 ? COUNT : count;
+            m_Count = NormalizeSize(count);
             m_UndoStack = new LinkedList<IUndoRedoOperation>();
             m_RedoStack = new Stack<IUndoRedoOperation>(m_Count);
         }
@@ -63,10 +62,31 @@
             add { m_Event += value; }
             remove { m_Event -= value; }
         }
-        //max size of the stack
+        /// <summary>
+        /// Max size of the stack, counting the undo and the redo entries together.
+        /// </summary>
+        /// <remarks>
+        /// Zero or negative values select the default size. Lowering the size drops the redo
+        /// entries furthest from the current position first, then the oldest undo entries.
+        /// History set aside by the mark mode is cut when the mark mode ends.
+        /// </remarks>
         public int Size
         {
             get { return m_Count; }
+            set
+            {
+                bool wasRedoable = Redoable;
+
+                m_Count = NormalizeSize(value);
+                TrimToSize();
+
+                // Undoable never changes here, because the newest undo entry always survives.
+                // Only the redo side can run empty, and listeners have to know about that.
+                if (wasRedoable && !Redoable)
+                {
+                    RaiseGuiEvent(new NullOperation(m_ID), EventType.ClearRedo);
+                }
+            }
         }
 
         public int UndosAvailable
@@ -108,8 +128,8 @@
             if (m_RedoStack.Count > 0)
             {
                 IUndoRedoOperation operation = m_RedoStack.Pop();
-                // No trimming is needed here, because every redo entry came out of the undo list,
-                // so the limit cannot be exceeded.
+                // No trimming is needed here, because the undo and redo entries together never
+                // exceed the limit, and this only moves an entry from one side to the other.
                 m_UndoStack.AddLast(operation);
 
                 operation.Redo();
@@ -139,11 +159,8 @@
                 throw new ArgumentNullException(ERROR_ARGUMENT);
             }
 
-            //check whether to remove the first element
-            if (m_UndoStack.Count > 0 && m_UndoStack.Count >= m_Count)
-            {
-                m_UndoStack.RemoveFirst();
-            }
+            //make room for the new element
+            DropOldestUndos(m_Count - 1);
 
             m_UndoStack.AddLast(operation);    //store to the undo stack
             // A new operation makes the redo history invalid. Listeners receive ClearRedo, if
@@ -245,6 +262,10 @@
             // list with the newest entry last.
             m_UndoStack = new LinkedList<IUndoRedoOperation>(m_BackupUndoStack.Reverse());
 
+            // The size may have been lowered since BeginMarkedMode, and the backups were not cut
+            // at that time. No ClearRedo is raised for entries dropped here.
+            TrimToSize();
+
             m_BackupRedoStack.Clear();
             m_BackupUndoStack.Clear();
 
@@ -266,5 +287,50 @@
                 m_Event(operation.StackID,new UndoRedoEventArgs(operation.StackID,operation.Description,OperationType));
             }
         }
+
+        /// <summary>
+        /// Turn a requested size into a usable limit.
+        /// </summary>
+        /// <param name="size">the requested size</param>
+        private static int NormalizeSize(int size)
+        {
+            // Zero or negative sizes fall back to the default of 10, so the limit is always at
+            // least 1.
+            return size <= 0 ? COUNT : size;
+        }
+
+        /// <summary>
+        /// Drop the entries furthest from the current position until the undo and redo entries
+        /// together fit the limit. Raises no event.
+        /// </summary>
+        private void TrimToSize()
+        {
+            int excess = m_UndoStack.Count + m_RedoStack.Count - m_Count;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Stack enumeration is top first, so Take keeps the next operations to redo.
+            // Reverse() is needed because the new stack pushes them one by one, and the next
+            // operation to redo has to end up on top again.
+            int redosToKeep = Math.Max(0, m_RedoStack.Count - excess);
+            m_RedoStack = new Stack<IUndoRedoOperation>(m_RedoStack.Take(redosToKeep).Reverse());
+
+            //only removes something if dropping all the redo entries was not enough
+            DropOldestUndos(m_Count);
+        }
+
+        /// <summary>
+        /// Remove the oldest undo entries until at most the given number remains.
+        /// </summary>
+        /// <param name="max">the number of undo entries to keep at most</param>
+        private void DropOldestUndos(int max)
+        {
+            while (m_UndoStack.Count > max)
+            {
+                m_UndoStack.RemoveFirst();
+            }
+        }
     }
 }
